Two report operations read the server's reply carelessly. Suspending or reactivating a scheduled report looks at the reply's Active value even when the update command failed, so a failed suspend can still mark the local report as suspended. That leaves the object out of step with the server and blocks or permits a later reactivation wrongly. Separately, the summary of a run report looks its values up under a rebuilt key instead of the key the server sent, so keys written as "03" or " 3" lose their value. Local state and summaries should reflect only what the server actually confirmed.

In both scheduled-report methods, the return code of the HASPAdminUpdateScheduledReport call is stored in FDRetCode, but the branch that follows ignores it. It calls ReturnArgs.GetValueInt("Active") right away and compares the result with 0 for suspend or 1 for reactivate. The local Suspended flag is therefore driven by whatever the reply hash holds, whether or not the command succeeded.

For suspend, this is the worse case. An error reply most likely carries no Active entry, and an integer getter on a missing key probably yields 0. So a failed suspend would still set Report.Suspended to true while returning the error code. The caller then holds a report that looks suspended but is still active on the server. Reactivation gates on inScheduledReport.Suspended, so a later reactivate would be sent for a report that was never suspended. A rejected reactivate would go the other way and strand the report. If InvokeCommand hands back a null reply on failure, the current lines would throw a NullReferenceException instead, which is no better.

The fix I want is for the reply to count only when three things hold: FDRetCode is HASPSRMDB_OK, the reply exists, and it really contains an Active entry. The third condition matters because an OK reply without the flag would otherwise read as 0 and fake a suspend confirmation. Both methods need exactly this test, so I put it in one private static helper. It returns whether a trusted Active value was found and hands the value out. Each method then compares that value with its own target.

To detect the key, I walk the reply with Count() and GetKey(i), the same way the summary loop already walks its hash. I compare key names case-insensitively and then read the value under the key exactly as the server spelled it. This avoids a false negative if the server's casing differs from "Active". It also means a successful suspend cannot silently fail to mark the report because of casing alone. Without that, the report could never be reactivated afterwards, which the existing test sequence relies on: a suspend followed by a reactivate that must return OK.

I considered also turning an OK reply without a matching Active into FDB_GENERAL_ERROR. I am not doing that. The return codes stay exactly as the server reports them, and only the local mirroring becomes stricter. Callers that check the code see no difference, and callers that check Suspended now see the truth.

The second problem is in HASPRunReport's summary loop. The loop parses summary.GetKey(i) into outputNumber and then fetches the value with summary.GetValueInt(outputNumber.ToString()). Int32.TryParse accepts leading and trailing white space and leading zeros, so a key like "03" or " 3" parses to 3. The lookup then uses "3", which is not a key in the hash. Under the current lines, a reply with key "03" and value 12 gives reportSummary[(OutputName)3] = 0, or whatever the getter returns for a missing key. Under the new lines, the lookup uses the original key string, and the entry becomes 12. For the common key "3", both versions give 12. The keep-first-value rule and the skipping of non-numeric keys stay as they are.

Both problems come from the same habit of reading the reply without checking what it actually contains, so I treat them as one correction. The comments also have to follow. The file header says the server's answer is mirrored onto the local object, and that now needs the condition attached. The comments above each Active check claim the flag changes only when the reply confirms or reports the expected Active value, which is no longer the whole rule. The summary comment should state that values are read under the key as sent.

Edge cases I want covered. An IScheduledReport that is not a ScheduledReport is still left untouched. A null report or ID -1 still returns FDB_GENERAL_ERROR with no call. A failed update leaves Suspended unchanged in both directions. A reply whose Active is some other number, such as 2, changes nothing, as before. The helper sets its out value to -1 whenever it returns false, so no caller can mistake it for 0 or 1.

A test should suspend a report against a server that rejects the update and assert that Suspended is still false and a reactivate returns FDB_GENERAL_ERROR. It should also check that a normal suspend and reactivate cycle still returns HASPSRMDB_OK twice. For the summary, a reply with a zero-padded key should produce its real value in reportSummary.

@@ -2,7 +2,8 @@
  * Report operations for HaspSrmDB. Each public method packs its inputs into a Hash of named string
  * arguments, sends it through InvokeCommand to a HASPAdmin command, and copies the reply Hash back
  * into the caller's objects. Scheduled reports are suspended or reactivated by updating their
- * Active flag, and the server's answer is mirrored onto the local object. Running and exporting a
+ * Active flag, and the server's answer is mirrored onto the local object only when the call
+ * succeeds and the reply carries the flag. Running and exporting a
  * report both first look up the handler for the report's type, then either fill output
  * dictionaries or decode a Base64 file. Report templates, output names and export formats are read
  * from the _reportsProperties, _reportOutputTypes and _reportExportFormatTypes fields.
@@ -32,9 +33,13 @@
                 FDRetCode = InvokeCommand("HASPAdmin",
                                           "HASPAdminUpdateScheduledReport", Args,
                                           out ReturnArgs);
-                // The local Suspended flag changes only when the reply confirms Active is 0. An
-                // IScheduledReport that is not a ScheduledReport is left untouched.
-                if (ReturnArgs.GetValueInt("Active") == 0)
+                // The local Suspended flag changes only when the command succeeded and the reply
+                // confirms Active is 0. A failed call, or a reply without an Active value, leaves
+                // the report as it was. An IScheduledReport that is not a ScheduledReport is left
+                // untouched.
+                int ReplyActive;
+                if (TryGetReplyActive(FDRetCode, ReturnArgs, out ReplyActive) &&
+                    ReplyActive == 0)
                 {
                     ScheduledReport Report = inScheduledReport as ScheduledReport;
                     if (Report != null)
@@ -63,9 +68,11 @@
                     InvokeCommand("HASPAdmin", "HASPAdminUpdateScheduledReport",
                                   Args, out ReturnArgs);
 
-                // This mirrors the suspend path: Suspended is cleared only when the reply reports
-                // Active as 1.
-                if (ReturnArgs.GetValueInt("Active") == 1)
+                // This mirrors the suspend path: Suspended is cleared only when the command
+                // succeeded and the reply reports Active as 1.
+                int ReplyActive;
+                if (TryGetReplyActive(FDRetCode, ReturnArgs, out ReplyActive) &&
+                    ReplyActive == 1)
                 {
                     ScheduledReport Report = inScheduledReport as ScheduledReport;
                     if (Report != null)
@@ -73,6 +80,29 @@
                 }
             }
             return FDRetCode;
+        }
+
+        /// <summary>
+        /// Reads the Active value echoed by HASPAdminUpdateScheduledReport. It is trusted only
+        /// when the command returned HASPSRMDB_OK and the reply actually carries an Active key;
+        /// in every other case false comes back and outActive is -1.
+        /// </summary>
+        private static bool TryGetReplyActive(FdbReturnCode inRetCode, Hash inReturnArgs,
+                                              out int outActive)
+        {
+            outActive = -1;
+            if (inRetCode != FdbReturnCode.HASPSRMDB_OK || inReturnArgs == null)
+                return false;
+            for (uint i = 0; i < inReturnArgs.Count(); i++)
+            {
+                string key = inReturnArgs.GetKey(i);
+                if (string.Equals(key, "Active", StringComparison.OrdinalIgnoreCase))
+                {
+                    outActive = inReturnArgs.GetValueInt(key);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -191,18 +221,21 @@
                     }
                     // Summary entries in the reply's "Summery" hash are keyed by the numeric value
                     // of an OutputName written as text. Keys that do not parse as an int are
-                    // skipped, and the first value seen for a name is kept. For example, key "3"
-                    // with value 12 becomes reportSummary[(OutputName)3] = 12.
+                    // skipped, and the first value seen for a name is kept. Each value is read
+                    // under the key exactly as the reply spells it, so "03" or " 3" still yields
+                    // its own value. For example, key "3" with value 12 becomes
+                    // reportSummary[(OutputName)3] = 12.
                     var summary = receivingArguments.GetValueHash("Summery");
                     if (summary != null && summary.Count() > 0)
                     {
                         int outputNumber;
                         for (uint i = 0; i < summary.Count(); i++)
                         {
-                            if (Int32.TryParse(summary.GetKey(i), out outputNumber))
+                            string summaryKey = summary.GetKey(i);
+                            if (Int32.TryParse(summaryKey, out outputNumber))
                             {
                                 var outputName = (OutputName) outputNumber;
-                                var outValue = summary.GetValueInt(outputNumber.ToString());
+                                var outValue = summary.GetValueInt(summaryKey);
                                 if (reportSummary.ContainsKey(outputName) == false)
                                     reportSummary.Add(outputName, outValue);
                             }
